In the session transcript, a row of folded tool calls always starts closed, even when some of its calls failed. The only hint is the short failed-attempts text, so anyone reviewing a session has to open each such row by hand. Add an opt-in setting, OpenFailedGroups, that makes rows containing a failed call start open. A reader must still be able to close such a row and have it stay closed across later renders, and a row opened by hand must stay open. With the setting left off, which is the default, nothing changes.

Today whether an activity row is open depends on one thing: whether its first entry's id is in the _expanded set. That set starts empty and only Toggle changes it, so every group begins closed, whatever its calls did. BuildRenderTree asks _expanded.Contains(row.Entry.Id) and uses the answer for aria-expanded and the button title. The outcome of the calls never enters that decision, although the row already knows it well enough to print text such as "1 failed attempt".

That is a sensible start for successful calls, which are mostly noise once they are done. Failed calls are different, because they are usually what someone rereading a session is looking for. I want a host to be able to ask for those rows to start open without imposing it on everyone. The session page opens this component already and should keep what it gets now, so the setting is a bool parameter that defaults to false and is not marked as required.

The tempting small solution is to keep the set and add the ids of failed groups to it while rendering. That breaks on the first click: Toggle would remove the id, the next render would see the failure again and put it back, and the row could never be closed. A set of opened ids has only two states, present and absent, and absent would have to mean both "never touched" and "closed on purpose". Once a group can open by itself, those two cases need different answers.

So I replace the set with a dictionary from the group's id to the state the user picked. A missing id means no choice has been made and the default applies; a stored true or false is the user's word and wins. I keep ordinal comparison, so ids match exactly as they do now. A second set of closed ids would also work, but then two collections would have to be kept from contradicting each other, and one map cannot hold that contradiction.

The decision moves into one helper, IsExpanded, which looks up the choice first and only then falls back to the rule: the setting is on and at least one call in the row is in the Failed state. Rendering and Toggle both call it, so what the button shows and what a click reverses come from the same rule. Toggle therefore takes the row and no longer just an id, since the fallback needs the row's calls. The row is already at hand where the click handler is created.

I considered passing the rendered expanded value into Toggle and storing its opposite. That would tie the click to a value captured at render time, so two clicks handled against the same captured value would both store the same state. Asking IsExpanded when the click is handled means the second click sees the choice stored by the first and reverses it, which matches how the set behaves at present.

Take a group whose first entry has the id "t1", with one completed and one failed call. At present the lookup gives false, the button carries aria-expanded "false" and the title "Show tool activity", and a click adds "t1" and opens it. With OpenFailedGroups on, nothing is stored for "t1", the failed call is found, and the row starts with "true" and "Hide tool activity". The first click stores false, so the next render shows it closed even though the failure is still there. Another click stores true and it opens again.

With the setting off, the same group goes through the old sequence: no stored choice gives false, the first click stores true, the second stores false. A stored false and a missing id give the same result in that mode, so the current behaviour is preserved. A group "t2" whose calls all completed starts closed in both modes, because the fallback requires a failure.

Groups can also change while a session is live. If a row has only completed calls and a failed one later joins it, an untouched row opens on the next render with the setting on, which is the intent. If the user has already closed that row, it stays closed, because the explicit choice comes first; I prefer that to a panel that springs back open under the reader. The choice is tied to the first call's id, just as the set's entries are, so if a different call became the first one the group would fall back to the default.

The comment at the top and the one on the field both describe the set of opened ids, so they have to describe the stored choices and the fallback instead. Tests should pin down four things: with the setting off a failed group starts closed; with it on a failed group starts open while an all-completed one does not; closing an automatically opened group survives a re-render; and a choice made by hand still holds after another failed call joins the group.

@@ -3,9 +3,10 @@
  * Rows walks the entries once and passes most of them through unchanged. Runs of finished tool
  * calls that share a local day become one row, keyed by the first call. BuildRenderTree emits a
  * day separator before each row whose local date differs from the previous row's. It then renders
- * either an activity toggle with a details panel or the caller's EntryContent. The _expanded set
- * of entry ids survives across renders, so Toggle decides which groups show their calls on the
- * next render.
+ * either an activity toggle with a details panel or the caller's EntryContent. The _choices map
+ * remembers, across renders, which groups the user opened or closed by hand. IsExpanded reads it
+ * first and falls back to OpenFailedGroups for groups the user has not touched; Toggle stores the
+ * opposite of the current answer, which decides what the next render shows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,16 +31,24 @@
         IReadOnlyList<ToolCallEntry>? Tools = null);
 
     /// <summary>
-    /// Ids of the groups the user has opened; ordinal comparison means an id matches only when its
-    /// text is exactly equal.
+    /// What the user last chose for each group, by group id: true for opened, false for closed. A
+    /// group without an entry has not been touched and follows the default. Ordinal comparison
+    /// means an id matches only when its text is exactly equal.
     /// </summary>
-    private readonly HashSet<string> _expanded = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, bool> _choices = new(StringComparer.Ordinal);
 
     [Parameter, EditorRequired]
     public IReadOnlyList<TranscriptEntry> Entries { get; set; } = Array.Empty<TranscriptEntry>();
 
     [Parameter, EditorRequired]
     public RenderFragment<TranscriptEntry> EntryContent { get; set; } = default!;
+
+    /// <summary>
+    /// When true, a group that holds at least one failed call starts open. A group the user has
+    /// opened or closed by hand keeps that state. Off by default, so every group starts closed.
+    /// </summary>
+    [Parameter]
+    public bool OpenFailedGroups { get; set; }
 
     private IEnumerable<Row> Rows()
     {
@@ -86,14 +95,24 @@
             : $"{failed} failed {(failed == 1 ? "attempt" : "attempts")}";
     }
 
-    private void Toggle(string id)
-    {
-        // Add returns false when the id is already present, so a second click on the same group
-        // removes it and collapses the group.
-        if (!_expanded.Add(id))
+    private bool IsExpanded(Row row)
+    {
+        // An explicit choice always wins, so a failed group the user closed does not reopen.
+        if (_choices.TryGetValue(row.Entry.Id, out var open))
         {
-            _expanded.Remove(id);
+            return open;
         }
+
+        return OpenFailedGroups &&
+            row.Tools is not null &&
+            row.Tools.Any(tool => tool.State == ToolCallState.Failed);
+    }
+
+    private void Toggle(Row row)
+    {
+        // Reads the state when the click is handled, so the first click on a group that opened by
+        // itself closes it and a second click opens it again.
+        _choices[row.Entry.Id] = !IsExpanded(row);
     }
 
     private static string Names(IReadOnlyList<ToolCallEntry> tools)
@@ -130,7 +149,7 @@
 
             if (row.Tools is not null)
             {
-                var expanded = _expanded.Contains(row.Entry.Id);
+                var expanded = IsExpanded(row);
                 var panelId = "activity-" + row.Entry.Id;
                 __builder.OpenElement(8, "div");
                 __builder.AddAttribute(9, "class", "sess-activity");
@@ -143,7 +162,7 @@
                 __builder.AddAttribute(13, "aria-expanded", expanded ? "true" : "false");
                 __builder.AddAttribute(14, "aria-controls", panelId);
                 __builder.AddAttribute(15, "title", expanded ? "Hide tool activity" : "Show tool activity");
-                __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(row.Entry.Id)));
+                __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(row)));
                 __builder.AddMarkupContent(17, "<span class=\"sess-activity__chevron\" aria-hidden=\"true\">›</span>\n                ");
                 __builder.OpenElement(18, "span");
                 __builder.AddAttribute(19, "class", "sess-activity__count");
